EulerAngles can be turned into a Quaternion, but there is no way back: code holding a Unity rotation, such as a transform's localRotation, has to pull out its euler angles by hand and guess the unit. Add a factory that builds EulerAngles straight from a Quaternion.

Today the struct offers three ways in: from three Angle values, from radians and from degrees, as floats or a Vector3. It offers one way out to Unity's rotation type, ToQuaternion, which converts the stored radians to degrees and hands them to Quaternion.Euler. The program already writes a transform's localRotation from an EulerAngles built out of Angle.degrees90. Going the other way, from a rotation someone has read back, needs the caller to know that Quaternion.eulerAngles is in degrees and to pick FromDegrees rather than FromRadians. Picking the wrong one gives silently huge angles, and the FromDegrees(Vector3) overload even names its parameter radians.

The new factory, FromQuaternion, simply routes rotation.eulerAngles through FromDegrees. That keeps the unit choice in one place and reuses the existing degree conversion instead of repeating the Angle.FromDegrees calls. I considered taking the raw euler Vector3 as the argument, but that is just FromDegrees under another name and still leaves the unit to the caller. Accepting the Quaternion itself is what removes the guesswork. Since Quaternion.eulerAngles and Quaternion.Euler use the same axis order, a round trip through ToQuaternion and FromQuaternion describes the same orientation.

The catch is range. Unity reports each component between 0 and 360 degrees, and a quaternion has several euler triples for one orientation. The factory therefore does not return the exact components that went into ToQuaternion. EulerAngles(90°, 0°, 0°) comes back as about (90°, 0°, 0°), but FromDegrees(-90, 0, 0).ToQuaternion() comes back as about (270°, 0°, 0°). Both are the same rotation. The doc comment has to say this so nobody expects component-wise equality. Near a pitch of ±90° the other two components can also trade values. A test should compare the quaternions, or their angle difference, after a round trip, not the raw components. It should also check one plain case, such as the 90° x rotation, within a small tolerance.

The file's header comment lists how the struct can be built: from Angle values or from raw floats. With a new source that list becomes incomplete, so I reword it to include quaternions. Nothing existing changes behaviour, and the ToQuaternion call that sets localRotation compiles and works as before.

@@ -1,7 +1,8 @@
 /*
- * Holds three separate Angle components that describe an orientation, built either from Angle
- * values or from raw floats that the private constructor converts as degrees or radians according
- * to its flag. Each Angle stores radians, so ToRadians returns the components unchanged, while
+ * Holds three separate Angle components that describe an orientation, built from Angle values,
+ * from a Quaternion through its euler angles in degrees, or from raw floats that the private
+ * constructor converts as degrees or radians according to its flag. Each Angle stores radians,
+ * so ToRadians returns the components unchanged, while
  * ToDegrees and ToQuaternion convert them. The arithmetic operators work component by component
  * and never wrap results into any range.
  */
@@ -89,6 +90,15 @@
 			return new EulerAngles(x, y, z, true);
 		}
 
+		/// <summary>
+		/// Reads the orientation of a quaternion. Quaternion.eulerAngles gives degrees in the range
+		/// 0 to 360, so a rotation built from (-90°, 0°, 0°) comes back as (270°, 0°, 0°).
+		/// </summary>
+		public static EulerAngles FromQuaternion(Quaternion rotation)
+		{
+			return FromDegrees(rotation.eulerAngles);
+		}
+
 		public Vector3 ToRadians()
 		{
 			return new Vector3(x.ToRadians(), y.ToRadians(), z.ToRadians());
